The wait box imports log4net but writes nothing to the log, so when it misbehaves there is no trace of what happened. Nobody can tell which messages and delays it was given, when it moved from one message to the next, or whether it ended normally, was clicked away, or was stopped through Gl.PatienceStop. A delay below 1 ms makes the timer throw, at construction or inside a tick, and the log says nothing first. Each step, the way the box closed and any bad delay should be logged, while what the box shows and when it closes stays the same.

The form runs a small three-step sequence. The constructor shows Message1 and starts timer1. timer1_Tick shows Message2 and starts timer2. timer2_Tick shows Message3 and starts timer3. timer3_Tick closes the form. At each step the width is set to the message length times 12 plus 30, and Left is set to Gl.Screen_Center_X minus half that width. There are two early exits. Button_Click stops all three timers and closes. StopTimer_Tick calls Button_Click when Gl.PatienceStop is set. log4net is already imported, but no logger exists and no call is made, so none of this is observable after the fact.

The most useful single record is at construction. It should hold all three texts and all three pauses, together with the computed width and left, because those fully determine what the user sees. Take Text1 "Please wait" and a screen centre of 960. The width becomes 11 * 12 + 30 = 162 and Left becomes 960 - 81 = 879. Today none of those numbers is recorded. With the new line, an Info entry lists the three messages with their delays and "width 162, left 879". This is enough to check a badly placed or badly sized box against Gl.Screen_Center_X without reproducing it.

The delays need special attention. The existing comment already notes that Timer.Interval rejects values below 1, so a Delay1 of 0 throws in the constructor. The same holds for Pause2 and Pause3, except that those throw inside a tick handler, far from the caller that passed them. I do not want to change that behaviour: callers may depend on the exception, and the task is diagnostics. So before each Interval assignment I log an error naming the delay and its value, and then let the assignment throw as it does now. A Delay2 of 0 today fails silently at the first tick. With the change, the log first says "WaitForm: Delay2 is 0; the timer interval must be at least 1 ms", and the exception follows as before.

Steps two and three get Debug entries with the message, its pause and the new geometry, placed right after the button text is set. Debug fits here because these entries repeat for every wait box, while the opening entry and the closing entries are the ones worth keeping at Info. The normal end in timer3_Tick logs at Info that the sequence finished after Message3 was shown for Pause3 ms.

For the early close I want to know how far the sequence got. Exactly one of timer1, timer2 and timer3 is enabled at a time: the constructor enables timer1, and each tick starts the next timer before stopping its own. So reading the Enabled flags before Button_Click stops them gives the step that was showing. I map that to 1, 2 or 3, or 0 if none is running, and log it with the text on the button. I deliberately leave Button_Click ignoring its arguments. Inferring the cause from a null sender would make the comment in StopTimer_Tick false and would be fragile.

The PatienceStop path logs its own reason in StopTimer_Tick before it delegates. That way a forced stop shows up as a "PatienceStop is set" line followed by the generic early-close line. One concern is that StopTimer keeps ticking until the form is disposed. If the form is shown modally, Close does not dispose it, and a PatienceStop flag that stays set would write the same lines on every tick. To keep the log readable I stop StopTimer inside that branch before logging. The form is closed at that point anyway, so no caller can notice a difference.

The logger is a private static readonly ILog obtained from LogManager.GetLogger(typeof(WaitForm)). That is the usual log4net pattern, and it needs nothing beyond the existing using. The public fields and the constructor signature stay as they are, so every caller compiles and behaves as before. Width, position, texts, timer order and exceptions are all unchanged.

A test should do three things. First, construct the form with a zero Delay1 and check that the error entry appears before the same exception as today. Second, drive the ticks and check one Info line on opening, Debug lines for steps two and three, and the Info line on normal completion. Third, set Gl.PatienceStop during step two and check that the early-close line reports step 2 and the text of Message2.

@@ -17,6 +17,8 @@
 {
 	public class WaitForm : Form
 	{
+		private static readonly ILog log = LogManager.GetLogger(typeof(WaitForm));
+
 		public string Message1 = "";
 
 		public string Message2 = "";
@@ -60,7 +62,12 @@
 			Button.Width = base.Width;
 			Button.Height = base.Height;
 			Button.Text = Message1;
+			log.InfoFormat("WaitForm opened: \"{0}\" ({1} ms), \"{2}\" ({3} ms), \"{4}\" ({5} ms); width {6}, left {7}", Message1, Pause1, Message2, Pause2, Message3, Pause3, base.Width, base.Left);
 			// Timer.Interval rejects values below 1, so a Delay1 of zero or less throws here.
+			if (Pause1 < 1)
+			{
+				log.ErrorFormat("WaitForm: Delay1 is {0}; the timer interval must be at least 1 ms", Pause1);
+			}
 			timer1.Interval = Pause1;
 			timer1.Enabled = true;
 			timer1.Start();
@@ -75,6 +82,11 @@
 			Button.Width = base.Width;
 			Button.Height = base.Height;
 			Button.Text = Message2;
+			log.DebugFormat("WaitForm step 2: \"{0}\" for {1} ms; width {2}, left {3}", Message2, Pause2, base.Width, base.Left);
+			if (Pause2 < 1)
+			{
+				log.ErrorFormat("WaitForm: Delay2 is {0}; the timer interval must be at least 1 ms", Pause2);
+			}
 			timer2.Interval = Pause2;
 			timer2.Enabled = true;
 			timer2.Start();
@@ -91,6 +103,11 @@
 			Button.Width = base.Width;
 			Button.Height = base.Height;
 			Button.Text = Message3;
+			log.DebugFormat("WaitForm step 3: \"{0}\" for {1} ms; width {2}, left {3}", Message3, Pause3, base.Width, base.Left);
+			if (Pause3 < 1)
+			{
+				log.ErrorFormat("WaitForm: Delay3 is {0}; the timer interval must be at least 1 ms", Pause3);
+			}
 			timer3.Interval = Pause3;
 			timer3.Enabled = true;
 			timer3.Start();
@@ -101,11 +118,15 @@
 		{
 			TopMost = true;
 			timer3.Stop();
+			log.InfoFormat("WaitForm finished after \"{0}\" was shown for {1} ms", Message3, Pause3);
 			Close();
 		}
 
 		private void Button_Click(object sender, EventArgs e)
 		{
+			// Exactly one step timer runs at a time, so its flag tells which message is showing.
+			int step = timer1.Enabled ? 1 : (timer2.Enabled ? 2 : (timer3.Enabled ? 3 : 0));
+			log.InfoFormat("WaitForm closed early during step {0} (\"{1}\")", step, Button.Text);
 			timer1.Stop();
 			timer2.Stop();
 			timer3.Stop();
@@ -116,6 +137,9 @@
 		{
 			if (Gl.PatienceStop)
 			{
+				// Stop polling so a flag that stays set does not log the same close on every tick.
+				StopTimer.Stop();
+				log.Info("WaitForm: Gl.PatienceStop is set; closing");
 				// Nulls are passed because Button_Click ignores its arguments.
 				Button_Click(null, null);
 			}
